Migration275 can only be applied, never undone. Once it has run, the Register4680 audit triggers write 'Alcohol RSH-Age (21)' and 'Tobacco-Age (21)', and the existing 'Pos' rows in ProductAudit carry those names too. Stepping a database back past this migration has no supported path, so older program versions meet field names they do not know. Please make the migration reversible through MigSharp: undoing it should bring back 'Age 21' and 'Age 18' both in the triggers and in stored 'Pos' rows. Applying it must give exactly today's result.

The class implements IMigration, which offers only Up. Up changes two things that have to agree with each other: the field names the Register4680 triggers write, and the FieldName values already stored in ProductAudit. Nothing in the class describes the opposite move, so MigSharp has no way to take a database back below this migration. Someone who needs that has to rewrite two long triggers and two update statements by hand.

The need follows from what the migration does. It adds no table or column that older code could simply ignore. It changes strings in an audit trail, and whatever filters or groups on those strings probably expects one spelling. If a database is stepped back by hand and only the triggers or only the rows are restored, the same attribute shows up under two names in its history, which is the mismatch this migration exists to prevent.

MigSharp has a contract for this case, IReversibleMigration, which extends IMigration with a Down method taking the same IDatabase. Implementing it keeps the class an IMigration, so whatever discovers it through the export attribute still finds the same type. The module name and the tag stay as they are. The only thing the outside world gains is a second direction.

The obvious way to write Down is to copy the body of Up and swap the strings. I reject that because the two ALTER TRIGGER texts are very long and only one literal in each of two statements per trigger differs. A second copy would double the file, and any later correction to one copy could miss the other. The two directions are the same operation with its source and target names exchanged, so I want the code to say that.

So the present body of Up becomes a private method, Relabel, which takes the names to move away from and the names to move to. Up calls it with LegacyLabels and CurrentLabels, and Down calls it with the two swapped. The SQL sits at the left margin inside verbatim strings and the delegate keeps its nesting depth, so the body can stay where it is and only the literals that depend on direction need to change.

I considered passing four plain strings to Relabel, but four adjacent string arguments are easy to put in the wrong order, and the compiler would not notice alcohol and tobacco being exchanged. A small nested AuditLabels class holds the pair instead, with Alcohol and Tobacco as read-only properties. Each pair is built once in a static field, and a call then has just two label arguments whose order expresses the direction. It also puts each name in one place, where today 'Alcohol RSH-Age (21)' is typed separately in the insert trigger, the update trigger and the rename.

Both ALTER statements are already interpolated verbatim strings, so the trigger lines can take newLabels.Alcohol and newLabels.Tobacco directly inside the existing SQL quotes. The two rename statements are plain verbatim strings today and need the interpolation prefix. None of the four names contains an apostrophe, so each one fits between single quotes as it stands. The label values are resolved when the C# text is built, and the server receives ordinary literals in the trigger definition.

On the apply path the result has to be identical. Take a ProductAudit row with Category 'Pos' and FieldName 'Age 21'. Under the present lines the first rename turns it into 'Alcohol RSH-Age (21)'. Under the new lines Up passes LegacyLabels as oldLabels and CurrentLabels as newLabels, the statement text comes out character for character the same, and so does the row. The same holds for 'Age 18' becoming 'Tobacco-Age (21)'.

Undoing is where behaviour is new. Suppose User1 goes from 0 to 1 on an item after the migration has been applied, while auditing is on. The update trigger writes a row named 'Tobacco-Age (21)'. Today that name is permanent as far as this class is concerned. With Down, the triggers are altered first so that the next User1 change is logged as 'Age 18', and then the stored row is renamed from 'Tobacco-Age (21)' to 'Age 18'. The past and the future agree again, only under the earlier names.

Down also renames rows written while the new names were in force, not just the ones Up touched. I think that is right: those rows describe the same two columns, and leaving them would split the history at the date of the migration. The price is that a 'Pos' row that somehow carried a new name before Up ran would also receive the legacy one. That seems very unlikely, and the table gives no means of telling such a row apart.

Order and collisions deserve a check in the reverse direction. In Up, neither target equals the other statement's source, so the renames cannot feed into each other. With the pairs swapped, the targets are 'Age 21' and 'Age 18' and the sources are the two long names, and again there is no overlap. Either order gives the same table, and a second run in the same direction matches nothing. Rows in categories other than 'Pos' are left alone both ways, since the Category condition stays in both statements.

One assumption needs checking against the earlier trigger definitions: that before this migration the two triggers differed from these only in the two field names. Everything here describes the migration as a relabelling, so that is probably true. If an earlier version had differed in some other column, Down would restore the names but keep that other logic. I would rather the class documentation state plainly that Down restores the names than claim it restores a whole historical trigger.

Several comments have to move with the code. The header speaks only of the forward result, the summary on Up describes three calls that will now live in Relabel, and the example about User1 going from 0 to 1 names 'Tobacco-Age (21)' outright, which is true only when applying. The comment above the second rename likewise has to speak of the old and new names of the current direction. The remark about changing the name on the triggers before updating the values still fits both.

A test should run against a scratch database with a Register4680 table and a few ProductAudit rows: 'Pos' rows named 'Age 21' and 'Age 18', plus an 'Age 18' row in another category. After Up it should check both renames, the untouched row, and the names logged by one insert and one update of RestrictSaleHours and User1. After Down it should check that all 'Pos' rows for those attributes, including the ones just logged, carry the legacy names, and that a further insert and update are logged under them. Applying once more should lead back to the same state as the first Up.

@@ -1,10 +1,12 @@
 /*
- * Relabels two product attributes in the audit trail for the Register4680 table. Inside one
- * MigSharp custom step, it sets audit context on the migration's SQL connection and transaction.
- * It then replaces the insert and update triggers so RestrictSaleHours is logged under the field
- * name 'Alcohol RSH-Age (21)' and User1 under 'Tobacco-Age (21)'. After that, two plain update
- * statements rename ProductAudit rows already stored as 'Age 21' and 'Age 18' in the 'Pos'
- * category. The result is that old and new audit rows carry the same labels.
+ * Relabels two product attributes in the audit trail for the Register4680 table, and can undo
+ * that again. Inside one MigSharp custom step, it sets audit context on the migration's SQL
+ * connection and transaction. It then replaces the insert and update triggers so that
+ * RestrictSaleHours and User1 are logged under the field names of the requested direction:
+ * 'Alcohol RSH-Age (21)' and 'Tobacco-Age (21)' when applying, 'Age 21' and 'Age 18' when
+ * undoing. After that, two plain update statements rename the ProductAudit rows already stored
+ * under the other pair of names in the 'Pos' category. The result in both directions is that
+ * old and new audit rows carry the same labels.
  */
 using MigSharp;
 using CydeRex.Data;
@@ -18,16 +20,48 @@
     /// module's set of migrations, and Tag is descriptive text that no code in this class reads.
     /// </summary>
     [MigrationExport(ModuleName = "CS", Tag = "Re-label Age18,Age21")]
-    public class Migration275 : IMigration
+    public class Migration275 : IReversibleMigration
     {
         /// <summary>
-        /// Up makes three db.Execute calls in this order. First comes the custom delegate holding
-        /// both ALTER TRIGGER statements, then the 'Age 21' rename, then the 'Age 18' rename. The
-        /// triggers change the names used for future audit rows, and the two updates bring existing
-        /// rows in line. For example, a 'Pos' row stored with FieldName 'Age 21' before this step
-        /// reads 'Alcohol RSH-Age (21)' afterwards, matching what the new triggers write.
+        /// Field names used in the audit trail before this migration is applied.
+        /// </summary>
+        private static readonly AuditLabels LegacyLabels = new AuditLabels("Age 21", "Age 18");
+
+        /// <summary>
+        /// Field names used in the audit trail once this migration is applied.
+        /// </summary>
+        private static readonly AuditLabels CurrentLabels = new AuditLabels("Alcohol RSH-Age (21)", "Tobacco-Age (21)");
+
+        /// <summary>
+        /// Up moves the triggers and the stored rows from the legacy names to the current ones.
+        /// For example, a 'Pos' row stored with FieldName 'Age 21' before this step reads
+        /// 'Alcohol RSH-Age (21)' afterwards, matching what the altered triggers write.
         /// </summary>
         public void Up(IDatabase db)
+        {
+            Relabel(db, LegacyLabels, CurrentLabels);
+        }
+
+        /// <summary>
+        /// Down restores the legacy names in the triggers and in the stored rows. Rows that were
+        /// logged while the current names were in force are renamed too, so that the history of
+        /// an attribute is not split over two names. For example, a 'Pos' row stored with
+        /// FieldName 'Tobacco-Age (21)' reads 'Age 18' afterwards.
+        /// </summary>
+        public void Down(IDatabase db)
+        {
+            Relabel(db, CurrentLabels, LegacyLabels);
+        }
+
+        /// <summary>
+        /// Relabel makes three db.Execute calls in this order. First comes the custom delegate
+        /// holding both ALTER TRIGGER statements, then the alcohol rename, then the tobacco
+        /// rename. The triggers change the names used for future audit rows, and the two updates
+        /// bring existing rows in line. Old and new are relative to the direction of the run:
+        /// oldLabels are the names to move away from, newLabels the names to move to. Apart from
+        /// these names the trigger bodies are the same in both directions.
+        /// </summary>
+        private static void Relabel(IDatabase db, AuditLabels oldLabels, AuditLabels newLabels)
         {
             // The delegate receives MigSharp's runtime context, and its Connection and Transaction
             // carry the raw Dapper commands below. Both trigger bodies return at once when
@@ -53,7 +87,7 @@
                 // transaction unless the command is enlisted in it. The update trigger pairs
                 // INSERTED and DELETED rows on Upc plus StoreId. It writes a row only where the
                 // ISNULL-normalized old and new values differ. For example, User1 going from 0 to
-                // 1 writes 'Tobacco-Age (21)' with the formatted 1 as new and 0 as old. NULL going
+                // 1 writes newLabels.Tobacco with the formatted 1 as new and 0 as old. NULL going
                 // to 0 writes nothing, because both sides become 0. A row whose Upc or StoreId
                 // changes finds no DELETED partner and gets no audit rows.
                 var trans = (SqlTransaction)context.Transaction;
@@ -147,7 +181,7 @@
 
 -- RestrictSaleHours
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Alcohol RSH-Age (21)', dbo.fn_FormatBitForAudit(RestrictSaleHours), NULL, ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '{newLabels.Alcohol}', dbo.fn_FormatBitForAudit(RestrictSaleHours), NULL, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 
 -- TerminalItemRecord
@@ -162,7 +196,7 @@
 
 -- User1
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Tobacco-Age (21)', dbo.fn_FormatBitForAudit(User1), NULL, ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '{newLabels.Tobacco}', dbo.fn_FormatBitForAudit(User1), NULL, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 
 -- User2
@@ -318,7 +352,7 @@
 
 -- RestrictSaleHours
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Alcohol RSH-Age (21)', dbo.fn_FormatBitForAudit(i.RestrictSaleHours), dbo.fn_FormatBitForAudit(d.RestrictSaleHours), ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '{newLabels.Alcohol}', dbo.fn_FormatBitForAudit(i.RestrictSaleHours), dbo.fn_FormatBitForAudit(d.RestrictSaleHours), ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.RestrictSaleHours,0) <> ISNULL(i.RestrictSaleHours,0)
@@ -339,7 +373,7 @@
 
 -- User1
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Tobacco-Age (21)', dbo.fn_FormatBitForAudit(i.User1), dbo.fn_FormatBitForAudit(d.User1), ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '{newLabels.Tobacco}', dbo.fn_FormatBitForAudit(i.User1), dbo.fn_FormatBitForAudit(d.User1), ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.User1,0) <> ISNULL(i.User1,0)
@@ -406,15 +440,35 @@
             });
 
             // Now that we've changed the name on the triggers we need to update the values in database
-            db.Execute(@"update ProductAudit set FieldName = 'Alcohol RSH-Age (21)' where Category = 'Pos' and FieldName = 'Age 21'");
+            db.Execute($@"update ProductAudit set FieldName = '{newLabels.Alcohol}' where Category = 'Pos' and FieldName = '{oldLabels.Alcohol}'");
 
             // Both renames match only rows whose Category is 'Pos' and whose FieldName is exactly
             // the old label. Rows in other categories, and rows already carrying a new label, are
-            // left unchanged. The two statements cannot affect each other, because neither target
-            // name equals the other's source name. They give the same table in either order, and a
-            // second run finds nothing to change. For example, a 'Pos' row named 'Age 18' becomes
-            // 'Tobacco-Age (21)', while an 'Age 18' row under any other category keeps its name.
-            db.Execute(@"update ProductAudit set FieldName = 'Tobacco-Age (21)' where Category = 'Pos' and FieldName = 'Age 18'");
+            // left unchanged. The two statements cannot affect each other, because in neither
+            // direction does a target name equal the other's source name. They give the same table
+            // in either order, and a second run in the same direction finds nothing to change. For
+            // example, when applying, a 'Pos' row named 'Age 18' becomes 'Tobacco-Age (21)', while
+            // an 'Age 18' row under any other category keeps its name.
+            db.Execute($@"update ProductAudit set FieldName = '{newLabels.Tobacco}' where Category = 'Pos' and FieldName = '{oldLabels.Tobacco}'");
+        }
+
+        /// <summary>
+        /// The pair of audit field names that belong together in one state of the database. The
+        /// values are placed between single quotes in SQL text, so they must not contain any.
+        /// </summary>
+        private sealed class AuditLabels
+        {
+            /// <summary>Field name under which RestrictSaleHours is logged.</summary>
+            public string Alcohol { get; }
+
+            /// <summary>Field name under which User1 is logged.</summary>
+            public string Tobacco { get; }
+
+            public AuditLabels(string alcohol, string tobacco)
+            {
+                Alcohol = alcohol;
+                Tobacco = tobacco;
+            }
         }
     }
 }
